Loading an item group by its key closes the result reader at two separate points and leaves through nested conditions, so a later change could easily miss one close. Make that load simpler to follow, with identical results for a found row, a missing row and an unreadable row.

Get runs SMS_ItemGroup_GET, reads at most one row and hands it to Parse. The answer it gives is a single condition: a row exists and Parse accepts it. The present code spreads that condition over two nested ifs, with a Close and a return true inside, then a second Close and a return false below. The reader is also declared at the top of the method, before the connection is created, although nothing needs it until the procedure has run. Nothing misbehaves today, but anyone adding another outcome has to remember to close the reader there as well.

I join the two checks with &&, keep the answer in a local, close the reader once and return the local. The short circuit matters: Parse must still be skipped when Read returns false, because there is no current row to take values from. The declaration moves to the line that fills it. A using block would be the other obvious shape, but it would also dispose the reader when Read throws, before the catch block runs, and that changes the failure path. I want this to be a pure simplification, so I leave it out.

Take ItemGroupID 7 with a matching row that parses. Now, both ifs pass, the inner Close runs and the result is true; afterwards the local is true, the single Close runs and the result is again true. With ItemGroupID 999 and no row, the present code falls through to the lower Close and returns false; the new code sets the local to false without calling Parse, closes and returns false. A row that Parse rejects closes the reader and gives false both ways.

Callers branch on the returned bool, so those three outcomes are what a test should pin down, along with exactly one Close in each and no Parse for an empty result. An exception from Close still arises inside the try, so it reaches the same catch. The comment about closing on both paths needs rewording, since only one path remains.

@@ -316,7 +316,6 @@
         /// </summary>
         public bool Get()
         {
-            IDataReader reader;
             // With no shared IData, a fresh one is created for this call alone and is disconnected
             // in the finally block.
             if (!bolIsExistIData) objIData = Data.CreateData();
@@ -324,20 +323,14 @@
             {
                 objIData.CreateNewStoredProcedure("SMS_ItemGroup_GET");
                 objIData.AddParameter(P_ItemGroupID, intItemGroupID);
-                reader = objIData.ExecStoreToDataReader();
+                IDataReader reader = objIData.ExecStoreToDataReader();
                 // Only the first row is read. If there is no row, the method returns false without
                 // setting ErrorException. If Parse fails it also returns false, with
-                // ErrorException already set by Parse. The reader is closed on both paths.
-                if (reader.Read())
-                {
-                    if (Parse(reader))
-                    {
-                        reader.Close();
-                        return true;
-                    }
-                }
+                // ErrorException already set by Parse. The reader is closed once, before the
+                // result is returned.
+                bool bolIsLoaded = reader.Read() && Parse(reader);
                 reader.Close();
-                return false;
+                return bolIsLoaded;
             }
             catch (Exception ex)
             {
